The holder of a native service ties two things together: the share of the service, and the listener block the service calls its wrapper through. Today both go only when the holder lets go. A wrapper that no longer wants callbacks should be able to drop its listener early, while keeping its share of the service usable. Dropping it twice, or before the final release, must be harmless, and existing callers must see no change.

The holder owns two native blocks, and the only code that gives either of them up is the private Release. It frees the 40-byte listener block, nulls m_pDeleter, and moves straight on to m_pShared. The constructor's summary says the same thing: the listener is destroyed when the holder lets go. So a wrapper that is done with callbacks but still wants to query the service has no way to say so. CallLogService builds its holder from a service slot and a listener registered for itself, and keeps it in a readonly field, so it cannot swap in a holder without a listener either.

The listener half of Release is already self-contained: it works on its own field and its own locals, and the shared-block half takes nothing from it. I therefore make that half an internal method, DetachListener, and have Release call it first. The alternative is a second method that repeats the teardown, but then two copies of the delete size and the order of calls would have to stay in step. Making Release itself callable would be worse, because it would also give up the service share, which is exactly what the wrapper wants to keep.

Take a holder with m_pDeleter at 0x5000 and m_pShared at 0x6000. At present the only outcome on offer is Release, which takes the listener block and then carries on to the shared block at 0x6000. With the new method, detaching leaves m_pDeleter null and m_pShared still 0x6000, so the service share is untouched. When Release runs later, its call to DetachListener finds null and skips the listener, and then the shared block is freed as before. If nobody detaches, Release does the same work in the same order as today.

Repeated use is safe for the reason the present comment gives: the field is nulled once the block is gone. That comment speaks of both fields and of a repeated Release, so it needs rewording for the method it now sits in. The method can also be called from ordinary managed code while the object is otherwise unreachable, and a finalizer running in the middle could free the same block twice. A GC.KeepAlive at the end closes that gap, and it costs nothing when Release is the caller. The method takes no lock, so two threads detaching at once remain the caller's problem. Whether it is safe to detach from inside a callback probably depends on the native side and still has to be checked.

The constructor summary must mention the earlier route, since otherwise it becomes false. A test should pin down that the listener block is freed exactly once when a detach is followed by another detach and then by the final release, that the service is still reachable after detaching, and that a holder which never detaches frees both blocks, listener first.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds a share of the service in the caller's 8-byte shared slot and the listener block
-    /// through which the service calls its wrapper back (destroyed when the holder lets go).
+    /// through which the service calls its wrapper back (destroyed when the holder lets go, or
+    /// earlier by DetachListener).
     /// </summary>
     internal unsafe NativeResource(void* pShared, void* pListener)
     {
@@ -35,10 +36,12 @@
         return service;
     }
 
-    private unsafe void Release()
+    /// <summary>
+    /// Destroys the listener block, so that the wrapper is no longer called back through it, and
+    /// keeps the share of the service. Does nothing when the listener is already gone.
+    /// </summary>
+    internal unsafe void DetachListener()
     {
-        NativeStd.SharedBlock* shared;
-        uint handle;
         NativeStd.NativeDeleter* deleter;
         NativeStd.NativeDeleter* current;
 
@@ -55,9 +58,21 @@
                 Module1.delete(deleter, 40);
             }
 
-            // Both fields are nulled so that a repeated Release skips blocks already freed.
+            // Nulled so that a repeated call, or a later Release, skips the block already freed.
             m_pDeleter = null;
         }
+
+        // Keep to prevent premature garbage collection
+        GC.KeepAlive(this);
+    }
+
+    private unsafe void Release()
+    {
+        NativeStd.SharedBlock* shared;
+        uint handle;
+
+        // The listener goes first, unless it was detached earlier.
+        DetachListener();
 
         shared = m_pShared;
 
